The run tracker repeats the same logic in several places. Each best record (high score and distance record) is loaded by its own copy of the "read the key, or write 0 if it is missing" block. The "raise the record only if beaten" checks appear once in the score path and again in the game-over report. The distance and difficulty formulas and the combo milestone check are written inline inside larger methods. I'd like each rule to live in exactly one place, so that changing a formula or a milestone cannot leave a second copy behind. Every observable value, stored key and report must stay exactly as it is.

Today `Init` loads the two best records with two blocks that have the same shape. Each asks `CryptoPlayerPrefs.HasKey`, reads the int if the key is there, and otherwise sets the field to 0 and writes that 0 back under the same key. Only the key string and the target field differ. The comment above the pair says a missing key is written as 0, and that rule is really one rule about keys, not two rules about two fields.

The record-raising checks are also duplicated. `UpdateAndReportRecords` raises `highScore` from `score` and `distanceRecord` from `distanceScore`, each with a one-line `if`. `GetScore` does the same comparisons again, written out as braced blocks. The two places agree today. Nothing ties them together except that someone wrote them the same way twice.

`GetScore` itself mixes three jobs. It turns the player's x into a distance with `Mathf.RoundToInt(x / 4)`. It turns that distance into the shared difficulty through d / (2.5 + d), where d is distance times `difficultyScaleByDistance`. Only then does it get to its real purpose, which is adding score. The two formulas carry careful comments with worked values, but they sit in the middle of the scoring flow. `AddCombo` has a similar awkwardness: a `switch` whose `default` does nothing and whose only case list exists to answer "is this a milestone".

I want small private helpers, each holding one rule, with the existing methods calling them:

- loading a record by key
- raising the high score
- raising the distance record
- deciding whether a combo count is a milestone
- turning x into distance points
- turning distance into difficulty

The public methods and fields keep their names and signatures. The Init path reached from the network hook, and the tests that call `GetScore` and then read `score`, `distanceScore`, `highScore` and `distanceRecord`, see nothing different.

I considered folding both record raises into one helper that raises both at once, called from `GetScore` and `UpdateAndReportRecords` alike. That would change behaviour in `GetScore`. There, the distance record is raised only after the `distanceScore == 0` early return. The high score is raised only inside the `newScore > score` branch. A combined call placed after the score update would also compare `highScore` against an unchanged `score` when the gain is rejected. Normally that is harmless, but it is not what the present lines do. Two separate helpers keep every call site's conditions exactly where they are now.

For the record loader, the helper takes the key and returns the int. The missing-key branch writes 0 and returns 0, so the outcome is the same as today: the field is set to 0 and that value is written. The keys stay "HighScore" and "DistanceRecord", so saved data keeps working. The comment about missing keys moves onto the helper, where it now describes the one place that implements it. `Init` shrinks to two assignments.

For the combo check, I keep a `switch` inside a static bool helper rather than an array lookup. The `switch` mirrors the existing case list 5, 10, 20, 30, 50 and needs nothing new. `AddCombo` becomes an increment plus a single `if` that calls `SocialManager.ReportCombo(comboCount)` only on a milestone. The comment about exact milestones and re-reporting after `ResetCombo` stays above that `if`, where it is still true.

The distance helper is static, takes the float x and returns `Mathf.RoundToInt(x / 4)`. Those are the same arithmetic and the same rounding as now, so x = 10 still gives 10 / 4 = 2.5, which rounds to 2 under banker's rounding. The difficulty helper is an instance method because it reads `difficultyScaleByDistance`. It takes the int distance and returns the ratio. The worked example in its comment still holds: with the default scale of 0.5, distance 5 gives d = 2.5 and a difficulty of 2.5 / 5 = 0.5.

There is one subtle point in the difficulty path. Today `GetScore` writes `Global.distancePlayed = distanceScore` and then reads `Global.distancePlayed` back for the multiplication. I keep the write, because other code probably reads `Global.distancePlayed`. The helper receives `distanceScore` directly instead of the global. Since the global was just assigned from that same int, the value is identical as long as the field's type holds small integers exactly, which is probably true whatever numeric type it is. Passing the int also means the call compiles regardless of that type.

Here is a worked example. Suppose the player is at x = 10 and has score 0, and the test calls `GetScore(3)`. Under the present lines, distance is 2. d is 2 × 0.5 = 1, so difficulty is 1 / 3.5 ≈ 0.2857. Distance is non-zero, so the distance record rises to at least 2, score becomes 3, and highScore becomes 3 if it was lower. Under the new lines, `DistanceForX(10)` gives 2 and `DifficultyForDistance(2)` gives the same 1 / 3.5. `RaiseDistanceRecord` runs at the same point, and `RaiseHighScore` runs inside the same `newScore > score` branch. The result is the same 2, 3 and 3.

A second example: at x = 1 the distance rounds to 0. Both versions still update the difficulty, to 0 / 2.5 = 0, and then return before touching the score or the records. So a `GetScore(5)` at the start leaves score at 0 as before.

Edge cases mostly carry over unchanged because the conditions are copied, not reshaped. A zero or negative gain, or one that overflows int, still fails `newScore > score` and leaves both score and high score alone. `UpdateAndReportRecords` still raises both records before reporting the best values and the run values, in the same order. I leave the fact that records are only ever written to prefs as 0 on a missing key untouched. That is a behaviour question, not duplication, and persistence probably happens elsewhere.

The existing tests should keep passing unchanged. A useful addition would pin down the milestone set, checking that exactly 5, 10, 20, 30 and 50 report and that 4, 6 and 51 do not. Another would cover the record loader's missing-key behaviour, checking that a fresh store ends up holding 0 under both keys. A third would cover the difficulty value at distance 5 with the default scale, so that any later change to a single helper is caught.

@@ -55,19 +55,8 @@
 		coin = (int)Unibiller.GetCurrencyBalance("Coin");
 		comboCount = 0;
 		
-		// A missing key is written as 0, so later reads of the record always find a stored value.
-		if (CryptoPlayerPrefs.HasKey("HighScore")) {
-			highScore = CryptoPlayerPrefs.GetInt("HighScore");
-		} else {
-			highScore = 0;
-			CryptoPlayerPrefs.SetInt("HighScore", highScore);
-		}
-		if (CryptoPlayerPrefs.HasKey("DistanceRecord")) {
-			distanceRecord = CryptoPlayerPrefs.GetInt("DistanceRecord");
-		} else {
-			distanceRecord = 0;
-			CryptoPlayerPrefs.SetInt("DistanceRecord", distanceRecord);
-		}	
+		highScore = LoadRecord("HighScore");
+		distanceRecord = LoadRecord("DistanceRecord");
 		
 		bAlreadyWatchedAdsInThisGame = false;
 	}	
@@ -75,8 +64,8 @@
 	public void UpdateAndReportRecords(Player player) {
 		// Records only ever rise, and the report sends the best values rather than this run's
 		// values.
-		if (score > highScore) highScore = score;
-		if (distanceScore > distanceRecord) distanceRecord = distanceScore;			
+		RaiseHighScore();
+		RaiseDistanceRecord();
 		SocialManager.ReportScore(highScore, distanceRecord);
 		GameAnalytics.SendGameOver(player.playerName, score, distanceScore, coin);		
 	}
@@ -87,15 +76,11 @@
 		
 	public void AddCombo() {
 		comboCount++;
-		switch (comboCount) {
-		default: 
-			break;
 		// Social reporting fires only when the count lands exactly on 5, 10, 20, 30 or 50. After
 		// ResetCombo the same milestones can be reported again.
-		case 5: case 10: case 20: case 30: case 50:
+		if (IsComboMilestone(comboCount)) {
 			SocialManager.ReportCombo(comboCount);
-			break;
-		}		
+		}
 	}
 	
 	public void ConsumeCoin(int coinToConsume) {		
@@ -108,33 +93,65 @@
 	}
 
 	public void GetScore(int gain) {				
-		// Distance is one point per 4 world units of the player's x, rounded; x = 10 gives 2
-		// (RoundToInt rounds halves to even, so 2.5 -> 2).
-		distanceScore = Mathf.RoundToInt(Global.player.transform.position.x / 4);		
+		distanceScore = DistanceForX(Global.player.transform.position.x);
 		Global.distancePlayed = distanceScore;
 		
-		float difficultyValueByDistance = Global.distancePlayed * difficultyScaleByDistance;
-		// The formula d / (2.5 + d) rises from 0 toward 1 without reaching it. With the default
-		// scale of 0.5, distance 5 gives d = 2.5 and a difficulty of 0.5.
-		Global.difficultyValue = difficultyValueByDistance / (2.5f + difficultyValueByDistance);
+		Global.difficultyValue = DifficultyForDistance(distanceScore);
 
 		// At distance 0 the difficulty is still updated, but the gain is discarded.
 		if (distanceScore == 0) {
 			return;					
 		}		
-		if (distanceScore > distanceRecord) {
-			distanceRecord = distanceScore;
-		}
+		RaiseDistanceRecord();
 			
 		int newScore = score + gain;
 		// Only a larger total is kept, so a zero or negative gain, or one that overflows int,
 		// leaves score unchanged.
 		if (newScore > score) {
 			score = newScore;
-			if (score > highScore) {
-				highScore = score;
-			}				
+			RaiseHighScore();
 		}
 	}
 
+	// A missing key is written as 0, so later reads of the record always find a stored value.
+	int LoadRecord(string key) {
+		if (CryptoPlayerPrefs.HasKey(key)) {
+			return CryptoPlayerPrefs.GetInt(key);
+		}
+		CryptoPlayerPrefs.SetInt(key, 0);
+		return 0;
+	}
+
+	// Records only ever rise.
+	void RaiseHighScore() {
+		if (score > highScore) highScore = score;
+	}
+
+	void RaiseDistanceRecord() {
+		if (distanceScore > distanceRecord) distanceRecord = distanceScore;
+	}
+
+	// Combo counts that are reported to the social service.
+	static bool IsComboMilestone(int count) {
+		switch (count) {
+		case 5: case 10: case 20: case 30: case 50:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Distance is one point per 4 world units of x, rounded; x = 10 gives 2
+	// (RoundToInt rounds halves to even, so 2.5 -> 2).
+	static int DistanceForX(float x) {
+		return Mathf.RoundToInt(x / 4);
+	}
+
+	// The formula d / (2.5 + d), with d = distance * difficultyScaleByDistance, rises from 0
+	// toward 1 without reaching it. With the default scale of 0.5, distance 5 gives d = 2.5 and a
+	// difficulty of 0.5.
+	float DifficultyForDistance(int distance) {
+		float difficultyValueByDistance = distance * difficultyScaleByDistance;
+		return difficultyValueByDistance / (2.5f + difficultyValueByDistance);
+	}
 }
